Some copy options disappear when they cannot be used: Clone and Scope without a connection at major version 9 or higher, and ParallelObjects unless Parallel is ObjectLimit. Their values stay in force, though, so a copy run can pick up a setting that the user can neither see nor turn off. While one of these options is hidden, reading it should give its declared default: false, All or 0. A value already entered must not be lost, and should read back once the option is available again. Which options are shown must not change.

PropertyFilter already knows when three of the options make no sense. It hides Clone and Scope unless there is a connection whose major version is at least 9, and it hides ParallelObjects unless Parallel is ObjectLimit. That knowledge stops at visibility. All three are plain auto-properties, so whatever was last stored in them is what any reader gets, whether or not the option is on display. The comment beside the ParallelObjects case says as much: an earlier value stays on the object after Parallel moves away from ObjectLimit.

That matters because these properties describe a copy run, and each one is tied to a utility keyword in its description. Code that turns the object into a statement probably reads the properties directly, and nothing here tells it that a value is out of play. It would have to repeat the version test and the Parallel test itself. If it forgets, the user gets a keyword that the server may not accept, with no visible setting to explain it or switch it off.

Two cases show it. With a connection at major version 8 and Clone set to true, the filter returns false for Clone, yet reading Clone gives true today; afterwards it gives false. With Parallel at ObjectLimit and ParallelObjects set to 5, changing Parallel to None hides the number but it still reads 5; afterwards it reads 0. At major version 9 with Clone set to true, both the visibility and the value are the same before and after.

I want one statement of each rule, used for both purposes. The version test is currently written out twice in the filter, once for Clone and once for Scope, and copying it into two getters would make four. So I move it into a private property, SupportsCloneAndScope, put the Parallel test into UsesParallelObjects, and have the filter and the getters ask those. The conditions keep their meaning: a null connection still counts as unsupported, and 9 itself is still supported. Since both helpers are private, I do not expect them to turn up as options in the property grid.

The obvious alternative is to clear ParallelObjects in the setter of Parallel. I decide against it because it destroys input. Someone who tries None for a moment and returns to ObjectLimit would find the 5 gone. It would also make the result depend on assignment order: code that sets ParallelObjects first and Parallel second would work only by luck. It does nothing for Clone and Scope either, as their rule hangs on the connection and not on another option. Refusing the assignment with an exception has the same ordering trouble and would break callers that set everything unconditionally.

Masking in the getter avoids all of that. Each of the three gets a backing field, the setter stores whatever it is given, and only the read consults the rule. The fallbacks are the values already declared in the DefaultValue attributes: All for Scope, false for Clone and 0 for ParallelObjects. A hidden option therefore looks untouched to anything that compares it with its default. I leave the backing fields without initialisers, so an option that does apply starts from the same value as the auto-property did.

There is a visible difference for callers: assigning one of these options while it does not apply and reading it straight back no longer returns the assigned value. That includes an object built with a null connection, where Clone and Scope always read as their defaults. This is the outcome being asked for, but anything that saves or duplicates the options through their getters would carry the default and not the parked value. Whether such code exists, and whether it minds, still has to be checked.

Reading Clone or Scope now also touches Connection.Version, which until now only the filter did. I expect that to be cheap and safe, because the filter reads it whenever it is asked about either name, but how a connection that is not open answers is worth confirming. I add no guard beyond the existing null test, as inventing a fallback for an unknown version would make the value rule differ from the visibility rule. ParallelObjects still has no range check; a negative number is a separate question, and its summary keeps saying so.

Tests should pin the boundary and the round trip. Major version 8 and a null connection should give false and All after Clone and Scope have been set otherwise, while major version 9 should give back what was set. For ParallelObjects, 5 should read as 5 under ObjectLimit, 0 under None, and 5 again on return to ObjectLimit, and setting the number before Parallel should work equally well. Some remarks about the constructor, the filter and the number describe the old split between visibility and value, so they have to be brought into line too.

@@ -4,7 +4,9 @@
  * properties appear: Clone and Scope need a stored connection whose major version is 9 or higher,
  * and ParallelObjects appears only while Parallel is ObjectLimit. Because the filter reads the
  * connection passed to the constructor and the current Parallel value, visibility can change
- * whenever either changes.
+ * whenever either changes. The same rules decide what those three properties return: while one is
+ * hidden it reads as its declared default, and the value that was set is kept until it applies
+ * again.
  */
 using System;
 using System.Linq;
@@ -18,29 +20,47 @@
 {
     public sealed class CopyGeneralZOS : DB2BaseUtilObject
     {
+        // Values as they were set, whether or not the option applies at the moment.
+        private CopyScopeEnum _scope;
+        private bool _clone;
+        private int _parallelObjects;
+
         /// <summary>
-        /// The connection kept here is the one PropertyFilter checks, so passing null hides Clone
-        /// and Scope for the life of the object.
+        /// The connection kept here is the one the version rule checks, so passing null hides Clone
+        /// and Scope and makes them read as their defaults.
         /// </summary>
         public CopyGeneralZOS(Toad.Db.IConnection _conn)
         {
             Connection = _conn;
         }
 
+        /// <summary>
+        /// Example: Major 8 returns false, and Major 9 or 11 returns true.
+        /// </summary>
+        private bool SupportsCloneAndScope
+        {
+            get { return (Connection != null ? Connection.Version.Major >= 9 : false); }
+        }
+
+        /// <summary>
+        /// The number of parallel objects only has a meaning while Parallel is ObjectLimit.
+        /// </summary>
+        private bool UsesParallelObjects
+        {
+            get { return (Parallel == CopyObjParallelEnum.ObjectLimit); }
+        }
+
         protected override bool PropertyFilter(PropertyDescriptor oProperty)
         {
+            // The getters of these properties use the same rules, so a hidden option never
+            // reports a value that the user cannot see.
             switch (oProperty.Name)
             {
                 case "Clone":
-                    // Example: Major 8 returns false and hides Clone, and Major 9 or 11 returns
-                    // true and shows it.
-                    return (Connection != null ? Connection.Version.Major >= 9 : false);
                 case "Scope":
-                    return (Connection != null ? Connection.Version.Major >= 9 : false);
+                    return SupportsCloneAndScope;
                 case "ParallelObjects":
-                    // Only the visibility depends on Parallel, so a ParallelObjects value set
-                    // earlier stays on the object after Parallel changes away from ObjectLimit.
-                    return (Parallel == CopyObjParallelEnum.ObjectLimit);
+                    return UsesParallelObjects;
             }
             // Any property not named above is always shown.
             return true;
@@ -58,22 +78,35 @@
 
         [GlobalizedCategory("\t General"), GlobalizedName("Only copy objects in copy pending status"), GlobalizedDescription("Keyword: SCOPE"), DefaultValue(CopyScopeEnum.All)]
         [PropertyOrder(1)]
-        public CopyScopeEnum Scope { get; set; }
+        public CopyScopeEnum Scope
+        {
+            get { return (SupportsCloneAndScope ? _scope : CopyScopeEnum.All); }
+            set { _scope = value; }
+        }
 
         [GlobalizedCategory("\t General"), GlobalizedName("Copy clone tables only"), GlobalizedDescription("Keyword: CLONE"), DefaultValue(false)]
         [PropertyChange(true), PropertyOrder(2)]
-        public bool Clone { get; set; }
+        public bool Clone
+        {
+            get { return (SupportsCloneAndScope ? _clone : false); }
+            set { _clone = value; }
+        }
 
         [GlobalizedCategory("\t General"), GlobalizedName("Parallel processing"), GlobalizedDescription("Keyword: PARALLEL"), DefaultValue(CopyObjParallelEnum.None)]
         [PropertyChange(true), PropertyOrder(3)]
         public CopyObjParallelEnum Parallel { get; set; }
 
         /// <summary>
-        /// Defaults to 0, and no range check is made on this value.
+        /// Defaults to 0, and no range check is made on this value. Reads as 0 while Parallel is
+        /// not ObjectLimit; the number set earlier comes back when Parallel returns to it.
         /// </summary>
         [GlobalizedCategory("\t General"), GlobalizedName("\t Parallel objects"), GlobalizedDescription("Keyword: PARALLEL"), DefaultValue(0)]
         [PropertyChange(true), PropertyOrder(4)]
-        public int ParallelObjects { get; set; }
+        public int ParallelObjects
+        {
+            get { return (UsesParallelObjects ? _parallelObjects : 0); }
+            set { _parallelObjects = value; }
+        }
 
         [GlobalizedCategory("\t General"), GlobalizedName("Check pages"), GlobalizedDescription("Keyword: CHECKPAGE"), DefaultValue(false)]
         [PropertyChange(true), PropertyOrder(5)]
